The servo controller service trusts whatever arrives in a SendSSC32Command. A move whose pulse-width array is shorter than its channel list can reach the board first and then throw while the stored state is being updated. A channel list that is empty, repeated or outside the board's range is passed straight to the board. A pulse-width query whose reply comes back short throws instead of answering. Malformed requests and short replies should be refused with a clear Fault before anything moves, so callers always get an answer and the stored state matches the board.

I'm looking at SSC32CommandHandler, which dispatches on CommandType. For a ServoMove it casts the request, asks SSC32Helper.GenerateSSC32ServoMove for a command string, sends it with _comm.StreamCommand, and on success walks servoMove.Channels, writing pulse[i] into _state for each channels[i]. For a QueryPulseWidth it builds a query string, calls _comm.StreamQuery with the channel count, and copies retVal[i] * 10 into a new array for every queried channel.

In neither branch does the handler check the request's arrays. The only guard is the null check on the helper's output. I don't know how thorough the helper is, and I shouldn't depend on it. The state update loop uses channels.Length as its bound and then indexes pulse[i]. If a caller sends channels {0, 1} with pulse widths {1500} and the helper still formats something, the board gets the command and StreamCommand returns null. Then at i = 1 the loop throws IndexOutOfRangeException. By that point the board has moved, _state holds only channel 0's new value, and no response or notification has been posted. The handler is a void exclusive handler, so the exception probably ends the message without anything reaching submit.ResponsePort, and the caller waits forever.

Channel numbers have the same weakness. _state.SetServoPulseValue is given channels[i] with no range check in this file. A channel of 40 on a board whose state holds SSC32State.NUM_CHANNELS entries will probably throw or be ignored, and again only after the board has received the command. A duplicated channel, such as {3, 3} with pulses {1000, 2000}, sends two targets for one servo in a single move. The stored value is then whichever the loop writes last, which may not be what the board settles on. An empty channel list sends a move that does nothing, or whatever the helper makes of it.

The query branch has a separate problem. InitState already shows that StreamQuery can return fewer bytes than requested, because it logs "only received values for" and uses a short reply as far as it goes. SSC32CommandHandler does not allow for this. For channels {0, 1, 2} and a two-byte reply, the loop reads retVal[2] and throws. The caller gets no pulse widths and no Fault. In InitState a partial fill is acceptable, since the remaining channels keep sensible values in _state. The query caller gets a bare int array that lines up with query.Channels by position, so a truncated array cannot be read correctly. I'll treat a short reply as a failed query and answer with the existing OperationFailed fault and its existing text, "Unable to query all the channels." That message already describes the situation. I'll also log how many values actually arrived so the two failure causes can be told apart in the log.

For the request checks, I want them to run before the helper is called and before anything goes over the serial port. That way the board never acts on a request that the state update can't follow. I'll add one static function that checks a channel list: not null, not empty, and each entry between 0 and SSC32State.NUM_CHANNELS - 1. Both branches use it. A second function for moves calls the first, then requires PulseWidths to be non-null and the same length as Channels, and rejects repeated channels using a bool array sized to NUM_CHANNELS. Each check returns a short description of the first problem, or null, so the handler can log it and put it in the Fault reason.

I'm leaving duplicates out of the query check on purpose. Asking the board about the same channel twice does nothing harmful, and each reply byte still matches its position in the list. A move is different, because a duplicate makes the stored state ambiguous.

Speeds are not checked. This file never indexes servoMove.Speeds itself; it only passes it to the helper. I don't know whether a null or shorter speed array is a legitimate way for callers to say "no speed" or "default speed". Rejecting it could break callers that work today, so it stays the helper's responsibility.

For the new faults I'm keeping the shape the handler already uses: FaultCodes.Receiver with DsspFaultCodes.UnknownEntry for a malformed command, the same pair the helper-null path posts. The reason text extends the existing wording with the specific problem, for example "Servo Move command invalid: expected 2 pulse widths, got 1" or "Query Pulse Width command invalid: channel 40 is outside 0..N" with the real upper bound. The existing "Servo Move command invalid." fault for a null helper result keeps its exact text, so anything matching on that is unaffected.

I considered letting the handler catch the IndexOutOfRangeException around the state loop. That would still leave the board moved and the state half-written, so it only turns a hang into an inconsistent success or failure. Checking up front is the only option that keeps the board and _state in step. Clamping bad channels or padding short pulse arrays is no better, because it would quietly move servos the caller never named.

Then I check the in-file callers. HttpPostHandler builds channels 0 through NUM_CHANNELS - 1 with one parsed pulse and one speed per channel, so it passes every new check and behaves as before. UpdateStateFromPulseQuery queries the same full, distinct channel range, so it also passes. A short reply there now arrives as a Fault, and its choice turns that into an Exception using fault.Reason[0]; the reply-length fault has a reason, so that still works. InitState doesn't go through the handler and already handles short replies itself, so I'm leaving it alone. The SSC32PulseWidthResponse posted on success is built the same way as before.

Comments have to stay accurate. The summary on SSC32CommandHandler should say that channel lists and pulse arrays are checked before anything is sent, and that a short query reply is answered with a fault. The comment above StreamQuery in the query branch says reply bytes match query.Channels by position. I'll add that a reply shorter than the list is a failure, since the missing positions can't be assigned. The comment about the helper returning null is still true and stays.

The two worked examples come out like this. A move of channels {0, 1} with pulses {1500} currently risks a board move followed by an exception at pulse[1], with no response. Afterwards it gets an immediate Fault reading "Servo Move command invalid: expected 2 pulse widths, got 1", StreamCommand is never called, and _state is unchanged. A query of {0, 1, 2} that gets two bytes back currently throws at retVal[2]. Afterwards it logs "received values for 2 of 3 channels" and posts the OperationFailed fault "Unable to query all the channels."

Tests should cover the following:
- Mismatched pulse and channel lengths, an empty channel list, a negative channel, a channel equal to NUM_CHANNELS, and a repeated channel in a move each produce a Fault without StreamCommand being called.
- A repeated channel in a query is still accepted.
- A short query reply produces the OperationFailed fault.
- A full, valid move still updates _state, posts SSC32ResponseType and notifies subscribers, exactly as before.

@@ -315,7 +315,9 @@
         /// Runs one board command chosen by CommandType and answers on the command's response port
         /// with a result or a Fault. It is exclusive, so messages on the port never overlap other
         /// moves or the initial query; HttpPostHandler and UpdateStateFromPulseQuery also call it
-        /// directly.
+        /// directly. Channel lists and pulse-width arrays are checked before anything is sent to
+        /// the board, and a query reply shorter than the channel list is answered with a Fault
+        /// rather than partial values.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual void SSC32CommandHandler(SendSSC32Command submit)
@@ -326,6 +328,21 @@
                 case SSC32CommandID.ServoMove:
                     {
 						SSC32ServoMove servoMove = (SSC32ServoMove)request;
+
+                        // Checked before anything is formatted or sent, so a bad request can never
+                        // move the board and then fail while the state is being updated.
+                        string invalid = ValidateServoMove(servoMove);
+                        if (invalid != null)
+                        {
+                            LogError("Servo Move command invalid: " + invalid);
+                            submit.ResponsePort.Post(
+                                Fault.FromCodeSubcodeReason(
+                                FaultCodes.Receiver,
+                                DsspFaultCodes.UnknownEntry,
+                                "Servo Move command invalid: " + invalid));
+                            break;
+                        }
+
                         string SSC32command = SSC32Helper.GenerateSSC32ServoMove(servoMove.Channels, servoMove.PulseWidths, servoMove.Speeds, servoMove.Time);
                         
                         // Null from the helper means the arguments could not be formatted; nothing
@@ -374,6 +391,20 @@
                 case SSC32CommandID.QueryPulseWidth:
                     {
                         SSC32QueryPulseWidth query = (SSC32QueryPulseWidth)request;
+
+                        // An empty or out-of-range channel list is refused here, so the reply
+                        // length expected below always matches a real request.
+                        string invalid = ValidateChannels(query.Channels);
+                        if (invalid != null)
+                        {
+                            LogError("Query Pulse Width command invalid: " + invalid);
+                            submit.ResponsePort.Post(
+                                Fault.FromCodeSubcodeReason(
+                                FaultCodes.Receiver,
+                                DsspFaultCodes.UnknownEntry,
+                                "Query Pulse Width command invalid: " + invalid));
+                            break;
+                        }
                         string SSC32command = SSC32Helper.GenerateSSC32QueryPulseWidth(query.Channels);
                         
                         if (SSC32command == null)
@@ -391,11 +422,15 @@
                         int numQueryChannels = queryChannels.Length;
 
                         // Reply bytes match query.Channels by position. The values go back to the
-                        // caller and are not written to _state.
+                        // caller and are not written to _state. A reply shorter than the channel
+                        // list is a failure, since the missing positions cannot be assigned.
                         byte[] retVal = _comm.StreamQuery(SSC32command, numQueryChannels);
-                        if (retVal == null)
-                        {
-                            LogError("Unable to query all the channels.");
+                        if (retVal == null || retVal.Length < numQueryChannels)
+                        {
+                            if (retVal == null)
+                                LogError("Unable to query all the channels.");
+                            else
+                                LogError("Unable to query all the channels: received values for " + retVal.Length + " of " + numQueryChannels + " channels");
                             submit.ResponsePort.Post(
                                 Fault.FromCodeSubcodeReason(
                                 FaultCodes.Receiver,
@@ -425,6 +460,49 @@
                         "SSC32 command not recognized."));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks that a channel list is present, not empty, and names only channels the board
+        /// has. Returns a short description of the first problem, or null if the list is usable.
+        /// </summary>
+        private static string ValidateChannels(int[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+                return "no channels given";
+
+            for (int i = 0; i < channels.Length; ++i)
+            {
+                if (channels[i] < 0 || channels[i] >= SSC32State.NUM_CHANNELS)
+                    return "channel " + channels[i] + " is outside 0.." + (SSC32State.NUM_CHANNELS - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a servo move before it is sent: the channel list must pass ValidateChannels,
+        /// there must be exactly one pulse width per channel, and no channel may appear twice.
+        /// Returns a short description of the first problem, or null if the move is usable.
+        /// </summary>
+        private static string ValidateServoMove(SSC32ServoMove servoMove)
+        {
+            int[] channels = servoMove.Channels;
+            string invalid = ValidateChannels(channels);
+            if (invalid != null)
+                return invalid;
+
+            int[] pulses = servoMove.PulseWidths;
+            if (pulses == null || pulses.Length != channels.Length)
+                return "expected " + channels.Length + " pulse widths, got " + (pulses == null ? 0 : pulses.Length);
+
+            bool[] seen = new bool[SSC32State.NUM_CHANNELS];
+            for (int i = 0; i < channels.Length; ++i)
+            {
+                if (seen[channels[i]])
+                    return "channel " + channels[i] + " appears more than once";
+                seen[channels[i]] = true;
+            }
+            return null;
         }
 
         /// <summary>
